When a run reuses cached parameter values, the current command's Exchange version is taken from its version parameter with a bare cast. If the command has no such parameter, or the parameter holds nothing or something other than a version, the cast throws. That exception probably escapes the whole batch instead of affecting only one row. A command whose version cannot be read should not abort the run. It should get the task dialog, the same as any row the cache cannot fully serve. Commands that carry a proper version must behave exactly as they do today.

In ProcessCurrentCommand, the cached-values branch ends with `command.ExchangeVersion = (ExchangeVersions)command.Parameters[StringPool.ReadString(47863)].CmdletParameterValue;`, followed by ExecuteCommand. That line fails in three ways. If the key is absent, the indexer throws, probably a KeyNotFoundException. If the parameter's value is null, unboxing it to an enum throws a NullReferenceException. If the value is any other type, for example a string, the cast throws an InvalidCastException.

Nothing before that line checks the version parameter. The foreach that decides whether the cache applies skips that exact key with a plain `continue`, and the comment says "The second also supplies ExchangeVersion below". So the counting logic never looks at whether the value is usable. It only decides whether the other parameters can be filled.

The throw is not caught near the cast. ExecuteCommand has a try/catch, but it only wraps the executor call and the appending of its results, and the cast runs before ExecuteCommand is reached. The exception therefore probably travels out of RunCommands. That skips the remaining rows, the final record and StartSession, all for one row with a bad version value.

The file already has a fallback for rows the cache cannot serve: leave useCachedValues false and let control fall through to ExchangeDialogs.ShowTaskDialog. The missing-count break already does this. The dialog then lets the user fill in the command, and its outcomes are handled in the switch just below. The consistent fix is to treat an unreadable version the same way. The cached branch runs the command only when the version can be read. Otherwise it falls through to the dialog instead of throwing.

I put the reading into a small static helper that returns a bool and the version through an out parameter, and the cached branch calls it. I considered checking the key inside the foreach, where it is currently skipped. That would split the decision between two places and still leave the cast unguarded. A single helper used right at the point of use keeps the check next to the assignment it protects.

The helper must accept everything the current cast accepts, so that no working row starts showing a dialog. Unboxing a value to ExchangeVersions succeeds when the boxed value is the enum itself. It also succeeds when the value is the enum's underlying integer type, or another enum with that same underlying type. So the helper takes the value's runtime type, replaces an enum type with its underlying type, and compares the result with `Enum.GetUnderlyingType(typeof(ExchangeVersions))`. When that matches, it uses the very same cast as today. I deliberately add no Enum.IsDefined check. The current cast lets undefined numeric values through, and rejecting them would change what already runs.

Take a command whose version parameter holds a boxed ExchangeVersions value. Today it is cast and assigned, and ExecuteCommand runs. Under the new lines the helper returns true with the same value, and the same assignment and ExecuteCommand follow. The same holds for a boxed integer of the underlying type.

Now take a command whose version parameter value is null while the cache is otherwise complete. Today the unboxing throws a NullReferenceException and the batch stops at that row. Under the new lines the helper returns false and ExecuteCommand is not called from the cached branch. Control reaches ShowTaskDialog for that row, and the outcome is handled by the existing switch. A string value, or a missing key, follows the same path as null.

One detail: by the time the version is checked, the foreach may already have copied cached values and rebuilt dialog texts into command.Parameters. The command that reaches the dialog is therefore partly pre-filled. That is already the case today when the missing count passes its limit midway through the loop and breaks. The dialog must cope with a partially filled command anyway, so this adds no new state for it.

The helper also returns false when Parameters itself is null or the stored CmdletParameter is null, rather than throwing. It reads the key with ContainsKey and the indexer. Parameters is probably a dictionary, given the KeyValuePair enumeration and string indexer used on it; that still has to be checked. I keep the key lookup through StringPool.ReadString(47863) exactly as the existing line does, so the same key is read.

Two comments become incomplete. The header describes ProcessCurrentCommand as running directly, reusing cached values or showing a dialog. It should say that the dialog also covers a cached row whose version cannot be read. The loop comment promising that the skipped key "supplies ExchangeVersion below" should mention that it is checked there first. The non-input path, the dialog switch, RunCommands and SetRowState stay as they are.

A test should pin down the helper directly: a missing key, a null parameter, a null value, a string value, a boxed ExchangeVersions, a boxed underlying integer, and a boxed enum of another type with the same underlying type. Only the last three should yield true, with the value an unboxing cast gives. At the method level, a cached-path command with a null version should reach ShowTaskDialog rather than throw, and one with a valid version should run without a dialog.

@@ -2,7 +2,9 @@
  * Runs one command per grid row. RunCommands may ask for confirmation, applies settings, then
  * builds a CmdletCommand from each row's ExchangeObjectFields and passes it to
  * ProcessCurrentCommand, which runs it directly, reuses cached parameter values or shows a task
- * dialog. ExecuteCommand runs the command through a PowerShellExecutor and appends its results.
+ * dialog. The dialog is also shown when a row could use cached values but the command's Exchange
+ * version cannot be read. ExecuteCommand runs the command through a PowerShellExecutor and
+ * appends its results.
  * The fields isPaused, isLoaded, isReady and executor carry state between the methods: SetRowState
  * resets the flags for each row, ExecuteCommand and the dialog outcome set them, and RunCommands
  * reads them to skip, wait, stop or record errors.
@@ -129,7 +131,7 @@
 					foreach (KeyValuePair<string, CmdletParameter> pair in command.Parameters)
 					{
 						// These two keys are skipped. The second also supplies ExchangeVersion
-						// below.
+						// below, where it is checked before it is used.
 						if (string.Equals(pair.Key, StringPool.ReadString(88033)))
 						{
 							continue;
@@ -165,10 +167,16 @@
 				}
 				if (useCachedValues)
 				{
-					command.ExchangeVersion =
-						(ExchangeVersions)command.Parameters[StringPool.ReadString(47863)].CmdletParameterValue;
-					ExecuteCommand(command);
-					return;
+					ExchangeVersions exchangeVersion;
+					// A command whose version parameter is missing or does not hold a version
+					// cannot run with cached values, so it falls through to the dialog instead of
+					// throwing and ending the whole run.
+					if (TryGetExchangeVersion(command, out exchangeVersion))
+					{
+						command.ExchangeVersion = exchangeVersion;
+						ExecuteCommand(command);
+						return;
+					}
 				}
 			}
 			var dialogResult = ExchangeDialogs.ShowTaskDialog(command, this, currentPage, context, tasksHost);
@@ -190,6 +198,45 @@
 					executor = null;
 					return;
 			}
+		}
+
+		/// <summary>
+		///   Reads the Exchange version that the specified command carries in its version parameter.
+		/// </summary>
+		/// <param name="cmdletCommand">The command to read.</param>
+		/// <param name="exchangeVersion">The version, when one could be read.</param>
+		/// <returns><c>true</c> if the parameter exists and holds a version; otherwise <c>false</c>.</returns>
+		private static bool TryGetExchangeVersion(CmdletCommand cmdletCommand, out ExchangeVersions exchangeVersion)
+		{
+			exchangeVersion = default(ExchangeVersions);
+			var key = StringPool.ReadString(47863);
+			if (cmdletCommand.Parameters == null || !cmdletCommand.Parameters.ContainsKey(key))
+			{
+				return false;
+			}
+			var parameter = cmdletCommand.Parameters[key];
+			if (parameter == null)
+			{
+				return false;
+			}
+			object value = parameter.CmdletParameterValue;
+			if (value == null)
+			{
+				return false;
+			}
+			// The cast below accepts the enum itself, its underlying integer type and any enum
+			// sharing that underlying type, so exactly those values are let through.
+			var valueType = value.GetType();
+			if (valueType.IsEnum)
+			{
+				valueType = Enum.GetUnderlyingType(valueType);
+			}
+			if (valueType != Enum.GetUnderlyingType(typeof(ExchangeVersions)))
+			{
+				return false;
+			}
+			exchangeVersion = (ExchangeVersions)value;
+			return true;
 		}
 
 		/// <summary>
